Tapping continue in the failure item popup sends a use request, but both buttons stay live until the answer arrives. A second tap can spend a second item, and stop can register the mission failure while an item is being spent. When the use is not local the popup stays open and still shows the old count.

While a request is out, neither button should respond, and the button title should show that something is happening. If no answer comes within ten seconds, the buttons should return. After a non-local use, the count and its description should drop by one. A late answer must never alter a newer offer.

UseItem today reports the touch, finds the stage and calls RequestUsingItem with a callback. Everything that matters to the player happens in that callback: the five-move branch runs FailureUseItem, and the bomb branch clears isBombed and runs UseBombTrigger. Between the call and the callback the popup does nothing at all. It keeps no record that a request is out and leaves both buttons as they were.

That gap is harmless if the answer comes back before RequestUsingItem returns, which is probably what happens for local use. The caller passes timeLimitCount > 0 as the local flag, so an ordinary owned item goes the other way, and that path probably waits on a server. For those seconds the popup still offers to spend an item that is already being spent.

Take a five-move offer with a count of 2 and local use off, and two quick taps on continue. Under the present code each tap reaches RequestUsingItem, so two requests go out and each answer runs FailureUseItem. The count label still reads 2 afterwards, because the callback touches only the stage. With the new code the first tap starts a wait, the second returns at the top of UseItem, one request goes out, and its answer brings the label to 1.

The stop button is the other half of the problem. Closing through the override registers MissionFail as the popup delegate, so stopping during a request can fail the mission while the item is on its way. Locking continue alone would leave that open. I therefore lock both buttons through SetButtonEnable, which already switches them as a pair.

I also want a check in UseItem itself instead of trusting the disabled buttons. The method is public and is bound to the popup prefab by name, so a click is not the only conceivable way in, and SetButtonEnable may be called from elsewhere while a wait is running. I put the check ahead of the NewbieDotController report, so an ignored tap is not counted as a use touch. Taps that are not ignored are still reported before the stage checks, as now.

The wait has to begin before RequestUsingItem is called. If the callback runs inside that call and the wait began afterwards, the answer would have nothing to end and the popup would then lock itself for a request that is already finished. Starting first makes both timings work: an immediate answer ends the wait at once, and a slow one ends it when it arrives.

The callback is the only answer this code receives; it has no failure branch to hook. A lock with no limit could therefore trap the player after a lost request, so the buttons come back after ten seconds. The cost is that a request the stage turns down silently also holds the buttons for that long. Whether RequestUsingItem does that still has to be checked, but a bounded wait is better than sending a duplicate spend.

I measure the limit with Time.realtimeSinceStartup instead of WaitForSeconds. The popup appears when a stage has failed, and the game may well have its time scale at zero then; a scaled wait would never finish. While it runs, the coroutine appends up to three dots to the button title in half-second steps. At 1.6 seconds the step is 3, giving three dots, and at 2.0 seconds it is 4 modulo 4, giving none. Dots need no new localisation key, and the plain title is kept in a field so that it can be put back.

Giving the buttons back raises the question of an answer that comes after the limit. I still apply the effect, since the item has presumably been spent, and discarding it would cost the player. If continue was tapped again in the meantime, each answer applies its own effect and takes one off the count. The first of them ends the running wait, which is a small looseness I accept in a case that already took ten seconds to reach.

A later offer needs stronger separation. SetInfo can refill the same popup, and the present callback reads _useItemType and _isLocalUse when it runs, so an old answer could apply the new offer's type or close the new offer. I copy the item data at the tap and give each offer a number. Refilling, closing and destroying all move that number on, and an answer whose number no longer matches reaches the stage but leaves the popup alone.

The destroyed case deserves care because of the labels. Today's non-local callback touches no widget, so it survives the popup being gone. Mine writes to the count, description and title, which would be wrong on a destroyed object. Moving the number on in OnDestroy is enough to keep a late answer away from them, and I avoid restoring the title there because the label may already be going away.

On a current answer I settle the popup before applying the effect. FailureUseItem or UseBombTrigger might close or refill the popup, and lowering the count afterwards could then hit the wrong offer. For the same reason the number is compared again before the local close. That close still goes through the override and still registers MissionFail, exactly as now; what MissionFail does after a successful use is the stage's business and I leave it alone.

The count falls only for non-local use, because a local use closes the popup straight away. The value is a uint, so an offer holding 0 must stay at 0 instead of wrapping round. Continue is not locked at zero either: SetInfo enables both buttons whatever count it is given, and I keep the decision about an empty stock with the stage. The two duplicated request branches collapse into one call, with the effect per type in its own method, so the waiting logic exists once. Types other than those two still send nothing, and they also start no wait.

Tests should hold the callback back and check that a second UseItem sends nothing and that both buttons are disabled. Releasing it should run the effect once, restore the title and show a count of 1 from 2. Further cases are an immediate local answer that ends closed, an unanswered request that frees the buttons after ten seconds even at zero time scale, and an answer delivered after a second SetInfo, which must leave the new count untouched. If the back key closes popups through the override, it can still do so mid-request; I do not refuse that, because the stage may itself close the popup that way.

@@ -1,8 +1,10 @@
 /*
  * Offers a continue-after-failure item, five extra moves or a bomb trigger, with its remaining
  * count. SetInfo stores the item data, fills the icon, count and texts, clears the close delegate
- * and enables both buttons. UseItem asks the current stage to use the item, and the callback
- * applies the effect and closes when use is local. Every close through the override registers the
+ * and enables both buttons. UseItem asks the current stage to use the item and locks both buttons
+ * until the answer comes or the wait limit passes. The answer applies the effect, then closes the
+ * popup when use is local; otherwise the popup stays open with its count lowered by one. An answer
+ * to an earlier offer only applies its effect. Every close through the override registers the
  * stage's MissionFail as the popup delegate before the base close runs, then disables the buttons.
  */
 using System.Collections;
@@ -30,6 +32,21 @@
     private CommonRewardType _useItemType;
     private uint _itemRemainCount;
     private bool _isLocalUse;
+
+    // Seconds to wait for the answer to a use request before the buttons are given back.
+    private const float USE_WAIT_LIMIT = 10f;
+    // Seconds between two steps of the dots behind the button title, and the most dots shown.
+    private const float USE_WAIT_DOT_INTERVAL = 0.5f;
+    private const int USE_WAIT_DOT_MAX = 3;
+
+    // Not null while a use request is waiting for its answer.
+    private Coroutine _useWait;
+    // Changes whenever the popup is refilled, closed or destroyed, so late answers can be told
+    // apart.
+    private int _offerId;
+    // The button title without the waiting dots.
+    private string _buttonTitle;
+
     /// <summary>
     /// Holds MissionItem objects whose game objects RemoveMissionItem destroys.
     /// </summary>
@@ -37,6 +54,9 @@
 
     public void SetInfo(CommonRewardType itemType, uint remainCount, CommonRewardType useItemType, bool isLocaluse)
     {
+        // A reused popup may still be waiting for an answer that belongs to the earlier offer.
+        RetireOffer();
+
         _itemType = itemType;
         _itemRemainCount = remainCount;
         _useItemType = useItemType;
@@ -50,7 +70,8 @@
         SetDelegate(null, false);
         SetButtonEnable(true);
 
-        _btnTitle.text = Localization.Get("game_fail_button_title");
+        _buttonTitle = Localization.Get("game_fail_button_title");
+        _btnTitle.text = _buttonTitle;
     }
 
     private void SetMsg()
@@ -69,7 +90,7 @@
 
     private void SetItemInfo()
     {
-        _itemCount.text = _itemRemainCount.ToString();
+        SetItemCount();
         // Types other than the two listed leave the icon's sprite name empty.
         string spriteName = string.Empty;
         switch(_itemType) {
@@ -83,6 +104,11 @@
         _itemIcon.spriteName = spriteName;
     }
 
+    private void SetItemCount()
+    {
+        _itemCount.text = _itemRemainCount.ToString();
+    }
+
     private void SetUseItemDesc()
     {
         // The remaining count fills {0}, e.g. a count of 2 is formatted into the itemall text.
@@ -93,6 +119,11 @@
 
     public void UseItem()
     {
+        // One request at a time: a tap during the wait is neither reported nor sent.
+        if(_useWait != null) {
+            return;
+        }
+
         // The touch is reported before the stage checks, so it is sent even when no stage exists.
         NewbieDotController.Send("popup", "touch", GetName(), "use");
         if(StageControl.instance == null) {
@@ -103,28 +134,55 @@
 			return;
 		}
 
-        // Only these two types do anything. When _isLocalUse is false the callback applies the
-        // effect but leaves the popup open.
-        switch(_itemType) {
+        // Only these two types do anything.
+        if(_itemType != CommonRewardType.CRT_ADDMOVE_FIVE && _itemType != CommonRewardType.CRT_BOMB_TRIGGER) {
+            return;
+        }
+
+        // The answer works on the offer that was tapped, even if SetInfo has refilled the popup.
+        int offerId = _offerId;
+        CommonRewardType itemType = _itemType;
+        CommonRewardType useItemType = _useItemType;
+        bool isLocalUse = _isLocalUse;
+
+        // The wait starts first, because the answer may come before RequestUsingItem returns.
+        BeginUseWait();
+        _stage.RequestUsingItem(itemType, delegate() {
+            if (offerId == _offerId) {
+                OnUseAnswered(isLocalUse);
+            }
+            ApplyItemEffect(_stage, itemType, useItemType);
+            // Compared again, because the effect itself may have closed or refilled the popup.
+            if (isLocalUse && offerId == _offerId) {
+                OnClosePopupButtonClicked();
+            }
+        }, isLocalUse);
+    }
+
+    private void ApplyItemEffect(Stage stage, CommonRewardType itemType, CommonRewardType useItemType)
+    {
+        switch(itemType) {
             case CommonRewardType.CRT_ADDMOVE_FIVE:
-                _stage.RequestUsingItem(_itemType, delegate() {
-                    _stage.FailureUseItem(_useItemType);
-                    if (_isLocalUse) {
-                        OnClosePopupButtonClicked();
-                    }
-                }, _isLocalUse);
+                stage.FailureUseItem(useItemType);
                 break;
             case CommonRewardType.CRT_BOMB_TRIGGER:
-                _stage.RequestUsingItem(_itemType, delegate() {
-                    // isBombed is cleared before UseBombTrigger runs.
-                    _stage.controls.isBombed = false;
-                    _stage.UseBombTrigger();
-                    if (_isLocalUse) {
-                        OnClosePopupButtonClicked();
-                    }
-                }, _isLocalUse);
-                break;
-        }
+                // isBombed is cleared before UseBombTrigger runs.
+                stage.controls.isBombed = false;
+                stage.UseBombTrigger();
+                break;
+        }
+    }
+
+    private void OnUseAnswered(bool isLocalUse)
+    {
+        EndUseWait();
+        // A local use closes the popup right away, so only the other uses need a new count.
+        if (isLocalUse || _itemRemainCount == 0) {
+            return;
+        }
+        _itemRemainCount--;
+        SetItemCount();
+        SetUseItemDesc();
     }
 
     public override void OnDestroy()
@@ -137,6 +195,9 @@
         _buttonStop = null;
         _spriteContinue = null;
         _colliderContinue = null;
+        // An answer that comes after this must not touch the destroyed labels.
+        _useWait = null;
+        _offerId++;
         _lstMission.Clear();
         _lstMission = null;
     }
@@ -179,6 +240,51 @@
         SetButtonEnable(enable);
     }
 
+    private void BeginUseWait()
+    {
+        SetButtonEnable(false);
+        _useWait = StartCoroutine(_showUseWait());
+    }
+
+    private void EndUseWait()
+    {
+        if (_useWait == null) {
+            return;
+        }
+        StopCoroutine(_useWait);
+        ResetUseWait();
+    }
+
+    private void ResetUseWait()
+    {
+        _useWait = null;
+        _btnTitle.text = _buttonTitle;
+        SetButtonEnable(true);
+    }
+
+    private void RetireOffer()
+    {
+        EndUseWait();
+        _offerId++;
+    }
+
+    /// <summary>
+    /// Steps the dots behind the button title, and gives the buttons back at the wait limit.
+    /// </summary>
+    IEnumerator _showUseWait()
+    {
+        // Real time is used so that the limit also passes while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < USE_WAIT_LIMIT) {
+            int dotCount = (int)(elapsed / USE_WAIT_DOT_INTERVAL) % (USE_WAIT_DOT_MAX + 1);
+            _btnTitle.text = _buttonTitle + new string('.', dotCount);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        ResetUseWait();
+    }
+
     public void OnButtonClickedStop()
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
@@ -191,6 +297,8 @@
         // the base close.
         if (close == false)
         {
+            // From here on a late answer only applies its effect to the stage.
+            RetireOffer();
             SetDelegate(StageControl.instance._stage.MissionFail, false);
             base.OnClosePopupButtonClicked();
             // Buttons are disabled after the base close so no further clicks are taken while the
